The tests only check pin layouts for SOP8, LQFP32 and QFN20, so the other listed packages could draw the wrong number of pins unnoticed. A misspelled package name in a test also fails far from its cause. Check every package, and make a bad name fail at once.

Choose looks a package up with Items.IndexOf and assigns the result straight to SelectedIndex. Its own comment admits the weakness: a name that is not in the list gives -1, which quietly clears the selection, and the test only fails later at some unrelated assertion about pins. Take "SOP 8" with a space. Today the combo is simply left with nothing selected. The next check then fails on an empty PinSelect, and nothing points at the misspelling. I want Choose to assert that the index is not negative and to name the package in the failure message. A bad name then fails inside Choose with "Package not listed: SOP 8", and the doc comment has to say so instead of describing the delayed failure.

The larger gap is coverage. LoadListsThe21PackagesAsLettersThenPinCount only checks that each of the 21 names has the form capital letters followed by digits. The layout tests pick three packages by hand, so the other eighteen are never chosen. A package whose drawing produces too few or too many combo boxes would pass every test. The package names already carry their pin count, so one test can walk the whole list. For each package it calls Choose, reads the digits after the letters, and compares PinSelect's names with "1" up to that count. For "LQFP32" that is 32 names and for "SOP8" that is 8.

I considered a Theory with InlineData for every package. That would copy the 21 names into the test file and go stale whenever the list changes. Iterating over comboBoxPackage.Items keeps the test tied to what the window actually offers. The existing letters-then-digits test already ensures that parsing the trailing digits with SkipWhile(char.IsLetter) and int.Parse will succeed. I copy the items with ToList before looping, so that selecting entries cannot disturb the enumeration. Choosing packages one after another in the same window also exercises the redraw path that ASecondChoiceReplacesTheFirstDrawing covers for two packages.

I leave positions and parents to the existing per-package tests. The new test pins down only the names and the count, which is all the package names promise. No existing assertion is loosened. Every current call to Choose uses a listed name, so the new check in Choose changes nothing for them.

@@ -27,12 +27,14 @@
         }
 
         /// <summary>
-        /// IndexOf gives -1 for a name not in the list, and SelectedIndex = -1 clears the selection
-        /// rather than throwing, so a misspelled package fails later at an assertion.
+        /// IndexOf gives -1 for a name not in the list, and SelectedIndex = -1 would clear the
+        /// selection rather than throw, so a misspelled package is caught here, naming it.
         /// </summary>
         static void Choose(FormICPinSet form, string package)
         {
-            form.comboBoxPackage.SelectedIndex = form.comboBoxPackage.Items.IndexOf(package);
+            int index = form.comboBoxPackage.Items.IndexOf(package);
+            Assert.True(index >= 0, "Package not listed: " + package);
+            form.comboBoxPackage.SelectedIndex = index;
         }
 
         /// <summary>
@@ -52,6 +54,21 @@
                 Assert.Equal(21, form.comboBoxPackage.Items.Count);
                 // One or more capital letters followed by digits, as in SOP8 or LQFP32.
                 Assert.All(form.comboBoxPackage.Items.Cast<string>(), name => Assert.Matches("^[A-Z]+[0-9]+$", name));
+            }
+        }
+
+        [Fact]
+        public void EveryListedPackageDrawsAsManyPinsAsItsNameSays()
+        {
+            using (var form = Open())
+            {
+                foreach (string package in form.comboBoxPackage.Items.Cast<string>().ToList())
+                {
+                    Choose(form, package);
+                    // The digits after the letters give the pin count, 8 for SOP8 and 32 for LQFP32.
+                    int pins = int.Parse(new string(package.SkipWhile(char.IsLetter).ToArray()));
+                    Assert.Equal(Enumerable.Range(1, pins).Select(n => n.ToString()), form.PinSelect.Select(c => c.Name));
+                }
             }
         }
 
